The two order queries that cover a date range, getAllOrder and getAllOrderId, only accept their start and end dates as text, and that text is sent on unchecked. A caller that holds DateTime values has to know the expected 2018-07-03 form and produce it correctly, and a stray time or a regional calendar setting quietly gives a wrong range. Both queries should also accept DateTime start and end dates and send the calendar day in the documented form, whatever the machine's regional settings. Callers that pass strings today must get exactly the same behaviour.

getAllOrder copies its two date strings into a GoodsOrderDateInfo and posts them. The comment above that assignment says plainly that there is no parsing or format check. The parameter documentation gives 2018-07-03 as the sample, so the expected form is year, month and day with dashes, but nothing in the method signature or body helps a caller arrive at it. getAllOrderId posts the same kind of body, so the same burden falls on its callers.

The need comes from the gap between the types. A program that works out a range, such as the last seven days, probably does so in DateTime and then has to turn each end into text. Every such place repeats the same format string, and a mistake is only noticed, if at all, once the remote side has answered. The knowledge of the form belongs next to the queries that depend on it.

Take 3 July 2018 at 15:30. If a caller uses a plain ToString() under US English settings, the text is 7/3/2018 3:30:00 PM, and the present getAllOrder places exactly that in startDate. With a DateTime parameter, the same value goes out as 2018-07-03. The time of day is dropped on purpose, because the query is expressed in whole days, and I state that in the documentation so nobody expects a range finer than a day.

Even a caller who remembers yyyy-MM-dd can go wrong. A custom format without a culture uses the calendar of the current culture, so under Thai settings with the Buddhist calendar that date becomes 2561-07-03. It looks well formed and still names the wrong year. Formatting with CultureInfo.InvariantCulture always gives 2018-07-03, and this is the main reason to do the conversion here once instead of leaving it to each caller.

I add an overload of each query that takes two DateTime values, formats them and hands the strings to the existing method. Parsing and normalising the strings inside the current methods would be the other route, but it would alter what string callers send today and would force a decision about text that does not parse. Building the request body a second time in each overload would also work, yet it would duplicate the path, the reply type and the 3, false, true, 0 arguments. Delegating keeps a single place that posts for each query.

Existing calls keep their meaning. A string argument can only bind to the string version, since there is no implicit conversion from string to DateTime, and a literal null also still picks the string version because DateTime is a value type. Anything that looks these methods up by name alone through reflection would now find two candidates; I think that is unlikely here, but it is worth a quick search.

I leave two matters alone. The overloads do not compare start with end, so a reversed range is passed on just as it is with strings, and they do not enforce the one-month window mentioned in the documentation, because the exact boundary is the remote service's to decide. Nor do they convert between time zones: the day sent is the day the DateTime itself shows. A UTC value late in the evening therefore gives the UTC day, and a caller who wants the local day has to convert first. The formatting sits in one small private method, so both queries agree, and the file's introductory comment now mentions that either type is accepted.

A test should pin down the body that is posted. For both queries, 3 July 2018 at 15:30 as the start and 5 July 2018 at midnight as the end should give 2018-07-03 and 2018-07-05. The same check should run with the current culture set to th-TH, where an omitted invariant culture would show up as 2561. A further case should confirm that an arbitrary string passed to the string version still arrives untouched.

@@ -3,7 +3,10 @@
  * AuthHeader in a PostData, and posts it through HuichuanApi.PostWithRetry with the same fixed 3,
  * false, true, 0 arguments used elsewhere. Orders can be fetched directly by id or by a date
  * range. The date query can also return only ids, which can then be passed to getOrderByOrderId.
+ * The range can be given as date strings or as DateTime values.
  */
+using System;
+using System.Globalization;
 using WebApiClient;
 
 namespace QuaveNor.Lanmenia.Api
@@ -33,7 +36,7 @@
         public Result<Model.GoodsOrderService.GoodsOrderInfo> getAllOrder(AuthHeader header,string startDate,string endDate)
         {
             // The date strings are forwarded exactly as given; this method does no parsing or
-            // format check.
+            // format check. The DateTime overload produces the documented form itself.
             var req = new Model.GoodsOrderService.GoodsOrderDateInfo
             {
                 startDate=startDate,
@@ -43,6 +46,17 @@
             // the same date body.
             return WebApiClient.HuichuanApi.PostWithRetry<Model.GoodsOrderService.GoodsOrderInfo, Model.GoodsOrderService.GoodsOrderDateInfo>(header, BuildUrl(getAllOrderInterfaceURL, ""),
                 new PostData<Model.GoodsOrderService.GoodsOrderDateInfo>(header, req), 3, false, true, 0);
+        }
+        /// <summary>
+        /// 获取某个日期区间内的订单信息,最近一个月内的数据,只取日期部分,忽略时间
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="startDate">查询起始日期</param>
+        /// <param name="endDate">查询结束日期</param>
+        /// <returns></returns>
+        public Result<Model.GoodsOrderService.GoodsOrderInfo> getAllOrder(AuthHeader header, DateTime startDate, DateTime endDate)
+        {
+            return getAllOrder(header, FormatOrderDate(startDate), FormatOrderDate(endDate));
         }
         /// <summary>
         /// 获取某个时间点区间内的订单ID,最近一个月内的数据
@@ -64,5 +78,27 @@
             return WebApiClient.HuichuanApi.PostWithRetry<Model.GoodsOrderService.GoodsOrderRequest, Model.GoodsOrderService.GoodsOrderDateInfo>(header, BuildUrl(getAllOrderIdInterfaceURL, ""),
                 new PostData<Model.GoodsOrderService.GoodsOrderDateInfo>(header, req), 3, false, true, 0);
         }
+        /// <summary>
+        /// 获取某个日期区间内的订单ID,最近一个月内的数据,只取日期部分,忽略时间
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="startDate">查询起始日期</param>
+        /// <param name="endDate">查询结束日期</param>
+        /// <returns></returns>
+        public Result<Model.GoodsOrderService.GoodsOrderRequest> getAllOrderId(AuthHeader header, DateTime startDate, DateTime endDate)
+        {
+            return getAllOrderId(header, FormatOrderDate(startDate), FormatOrderDate(endDate));
+        }
+        /// <summary>
+        /// 将日期格式化为查询所需的格式,如 2018-07-03
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatOrderDate(DateTime date)
+        {
+            // The invariant culture keeps the Gregorian year even where the current culture uses
+            // another calendar.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
